Saved voice clips are stored exactly as the microphone buffer holds them. That means any silence before the player starts speaking is kept, and so is the unused tail of the buffer, which is longer than the recording window. Jump and salute voices therefore start late and play back padded with dead air. The volume-boost and silence-threshold settings exist, and debug input fields show them, but nothing uses them and editing those fields changes nothing. Recordings should be trimmed to the spoken part and boosted before they are saved, and the debug fields should adjust both settings live.

The controller declares two tuning values next to clipSize: `silence` at 0.015 and `volumeUp` at 3. Nothing reads either of them when a recording is processed. When Save runs, it hands `audioClip` straight to SavWav.Save with the file name, the path and the 2-or-4 argument chosen by voice type. Two debug input fields exist for these values, and they are probably filled from them when the component wakes. But OnValueChangeInput1 and OnValueChangeInput2 are both an empty try with a catch around it, so typing into those fields has no effect. Both settings are dead today.

The clip being saved is larger than the recording. RecordVoice starts the microphone with a non-looping buffer of (int)clipSize + 2 seconds at 48000 Hz, and the comment there says the wait stops it at clipSize. Unity probably keeps the clip at its full buffer length after Microphone.End and leaves the unfilled part as zeros. A 5-second voice type is therefore likely saved as a 7-second WAV whose last two seconds are silent. Any pause before the player starts speaking also goes into the file. For a jump sound, which presumably plays the moment the character jumps, a leading pause is the most noticeable flaw.

The fix belongs in Save, just before the WAV is written. Save is the one place every fresh recording passes through, because Stop calls it only when the state is Recording. The file on disk is what every later playback reads, so processing it once at save time fixes every later use. I add a helper, PrepareRecordedClip. It reads the samples, finds the first and last samples whose absolute value is above `silence`, keeps a short margin on each side, multiplies by `volumeUp`, clamps to the range -1 to 1, and builds a new clip with AudioClip.Create. Save then assigns the result back to `audioClip` and passes that to SavWav.Save.

I considered another way to handle the tail. The code could read Microphone.GetPosition before Microphone.End and cut the clip at the true write position. That would fix only the trailing silence, and it would have to go in the Stop branch, which ends the microphone before Save is called. The threshold approach handles both ends in one place and finally gives `silence` a purpose. I also decided not to trim at the exact threshold crossing. Speech often starts with a soft consonant below 0.015, so a small padding of 0.05 seconds on each side, held in a new constant, keeps the onset and the decay. The padding is clamped to the clip bounds, so a recording that starts loud at sample zero is not shifted.

The sample array is interleaved by channel. I convert the first and last loud sample indices to frame indices by dividing by the channel count, and I copy whole frames, so a stereo clip never ends up with its channels swapped. AudioClip.Create takes a frame count, the channel count and the source frequency, and the new clip is not streamed. Those are the same values the microphone clip carries, so the WAV header that SavWav writes still describes the data correctly.

Edge cases. If nothing in the clip rises above the threshold, for example when the microphone is muted, I keep the whole clip rather than produce an empty file. SaveConfig only registers a voice when the file exists, so an empty or failed write would be confusing. That quiet clip is still multiplied by `volumeUp`, so behaviour stays the same whatever the content. The clamp matters because 3 times a sample at 0.5 would be 1.5, which would wrap or distort in 16-bit output. A null clip is returned unchanged. If GetData or Create throws, the helper logs through Logger.LogError, as most other methods here do, and returns the original clip. A processing failure then still saves the raw recording instead of skipping the save and the onSavedVoice notification.

Here is a worked example for a mono 5-second voice type. The buffer is 7 seconds, or 336000 frames. Suppose the player speaks from 0.4 s to 3.2 s. Today all 336000 frames are written, so the file lasts 7 s, and playback and the slider probably run for that whole length divided by the pitch. With the new lines, the first loud frame is 19200 and the padding is 2400 frames, so the start is 16800. The last loud frame is 153600, so the end is 156001. The saved clip is 139201 frames, about 2.9 s, and a peak of 0.3 becomes 0.9.

A second example: a loud clap right at the start, with a first loud frame of 1000. The start becomes Max(0, 1000 - 2400) = 0, so nothing before the clap is lost and no index goes negative. A peak of 0.6 becomes 1.8 and is clamped to 1.

For the debug fields, I do not know from the field names alone which handler each InputField's event is wired to. So both handlers call one shared method, ApplyDebugInputs, which reads both fields. Whichever field fires, both values are picked up. Parsing uses float.TryParse, which is culture-aware in the same way as the ToString that probably fills the fields. The volume is accepted only if it is above zero. The threshold is accepted only if it is at least zero and below one, because a threshold of one or more would treat every sample as silence. An invalid or half-typed value, such as an empty string or "-", is ignored and the last valid value stays in use. I do not rewrite the field text, because that would fight the user while they are typing. The existing try/catch with Logger.LogException in each handler stays around the call.

Callers keep the same surface. MusicSelectGui and VoicemakerButtonPressed still call ButtonPressed and RefreshGUI, the selector still calls ButtonChangeVoicemakerTypePressed, and onSavedVoice still fires once per save with the voice type. The change a caller would notice is in the file itself: it is shorter and louder. The WAV format and location under persistentDataPath/Voice/ stay the same, and existing saved voices are untouched until they are recorded again.

Two comments need updating. The class header says Stop "saves a fresh recording". It should now say that the recording is trimmed and boosted on the way. The RecordVoice comment about the buffer should mention that Save removes the unused tail. I also give `silence` and `volumeUp` short doc comments, because they now drive behaviour.

A test should pin down several things. A synthetic mono clip with silence, then a tone at 0.2, then silence, should come back with frame bounds exactly padded by 0.05 s times the frequency and with samples at 0.6 for a volumeUp of 3. An all-zero clip should keep its full length. A stereo clip should keep its frame alignment. A tone at 0.5 with volumeUp 3 should clamp to 1. Typing "abc" or "-1" into either debug field should leave the values unchanged.

@@ -2,8 +2,9 @@
  * Records, saves, plays back and deletes one short voice clip per voice type, and keeps the
  * buttons, hints and animations in step with that work. Button presses go through ButtonPressed.
  * It starts the record or play coroutines, and each of those finishes by sending Stop back into
- * ButtonPressed. Stop ends the microphone and the audio, saves a fresh recording and plays it
- * back, and unlocks the buttons. The shared state field decides whether Play or Record starts new
+ * ButtonPressed. Stop ends the microphone and the audio, saves a fresh recording (trimmed of
+ * leading and trailing silence and raised in volume) and plays it back, and unlocks the buttons.
+ * The shared state field decides whether Play or Record starts new
  * work or acts as Stop. SaveManager's ExistsVoiceMakers list is kept in line with the WAV files
  * under persistentDataPath/Voice/, and RefreshGUI colours every button from that list.
  */
@@ -51,8 +52,20 @@
 	/// selected.
 	/// </summary>
 	private float            clipSize = 5f;
+	/// <summary>
+	/// Samples whose absolute value is at or below this are treated as silence when a recording
+	/// is trimmed before saving. Set from the debug silence field.
+	/// </summary>
 	private float             silence = 0.015f;
+	/// <summary>
+	/// Gain applied to a recording before saving. Samples are clamped to -1..1 afterwards. Set
+	/// from the debug volume field.
+	/// </summary>
 	private float            volumeUp = 3;
+	/// <summary>
+	/// Seconds kept before the first and after the last sample above the silence threshold.
+	/// </summary>
+	private const float   trimPadding = 0.05f;
 
 	public VoiceType       voiceType = VoiceType.Salute;
 	public AudioSource        audioSource = null;
@@ -212,7 +225,7 @@
 			slideAnimationController.StartPlayAndRecordAnimation(Time.time + 0.3f, clipSize - 0.6f);
 			// Uses the default device with a non-looping buffer of (int)clipSize + 2 seconds at
 			// 48000 Hz, which is 7 seconds for a 5-second clip. The wait below stops it at
-			// clipSize.
+			// clipSize, and Save trims the unused tail of the buffer.
 			audioClip = Microphone.Start(null, false, (int)clipSize + 2, 48000);
 		}
 		catch(Exception e)
@@ -339,6 +352,9 @@
 		try
 		{
 			
+			// Cut the silent start and the unused tail of the microphone buffer and apply the
+			// volume boost before writing, so the file holds only the spoken part.
+			audioClip = PrepareRecordedClip(audioClip);
 			// The last argument is 2 when the voice type's name contains "Jump" and 4 otherwise.
 			SavWav.Save(fileName, audioClip, path, (!voiceType.ToString().Contains("Jump") ? 4:2));
 			if(!overrideVoices.Contains(voiceType))
@@ -353,6 +369,64 @@
 		{
 			Logger.LogError(e);
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the recording cut to the frames between the first and last sample above
+	/// silence, widened by trimPadding on each side, with every sample multiplied by volumeUp and
+	/// clamped to -1..1. A clip with nothing above the threshold keeps its full length. On any
+	/// error the source clip is returned unchanged.
+	/// </summary>
+	AudioClip PrepareRecordedClip(AudioClip source)
+	{
+		if(source == null)
+		{
+			return source;
+		}
+		try
+		{
+			int channels = source.channels;
+			float[] samples = new float[source.samples * channels];
+			source.GetData(samples, 0);
+
+			int first = -1;
+			int last = -1;
+			for(int i = 0; i < samples.Length; i++)
+			{
+				if(Mathf.Abs(samples[i]) > silence)
+				{
+					if(first < 0)
+					{
+						first = i;
+					}
+					last = i;
+				}
+			}
+			if(first < 0)
+			{
+				first = 0;
+				last = samples.Length - 1;
+			}
+
+			int padding = (int)(source.frequency * trimPadding);
+			int startFrame = Mathf.Max(0, first / channels - padding);
+			int endFrame = Mathf.Min(source.samples, last / channels + 1 + padding);
+			int frameCount = endFrame - startFrame;
+
+			float[] trimmed = new float[frameCount * channels];
+			for(int i = 0; i < trimmed.Length; i++)
+			{
+				trimmed[i] = Mathf.Clamp(samples[startFrame * channels + i] * volumeUp, -1f, 1f);
+			}
+			AudioClip result = AudioClip.Create(source.name, frameCount, channels, source.frequency, false);
+			result.SetData(trimmed, 0);
+			return result;
+		}
+		catch(Exception e)
+		{
+			Logger.LogError(e);
+		}
+		return source;
 	}
 
 	/// <summary>
@@ -614,10 +688,29 @@
 			Logger.LogError(e);
 		}
     }
+	/// <summary>
+	/// Reads both debug fields into volumeUp and silence. Both input handlers call this, so it
+	/// does not matter which field each one is wired to. A value that does not parse or is out of
+	/// range is ignored and the last valid one stays in use.
+	/// </summary>
+	void ApplyDebugInputs()
+	{
+		float value;
+		if(float.TryParse(debugVolumeInputField.text, out value) && value > 0f)
+		{
+			volumeUp = value;
+		}
+		if(float.TryParse(debugSilenceValueInputField.text, out value) && value >= 0f && value < 1f)
+		{
+			silence = value;
+		}
+	}
+
 	public void OnValueChangeInput1()
 	{
 		try
 		{
+			ApplyDebugInputs();
 		}
 		catch(Exception e)
 		{
@@ -629,6 +722,7 @@
 	{
 		try
 		{
+			ApplyDebugInputs();
 		}
 		catch(Exception e)
 		{
